A column loaded back from an existing working configuration cannot be reconfigured. On the reload path the column's variable settings are only read back from the node, and the inlet-to-side mapping is skipped. A caller that wants to move a reloaded column to another inlet, or change its settings, has to throw the node away and build a fresh column from the template. Reloaded and newly created columns should both accept new variable settings in place. The Variable section of the existing node should be rewritten, and the installed side should be derived again from the inlet, just as it is on creation.

ColumnConfig has two ways into life. The four-argument constructor stores a GC_ColumnInfo and an index. Create then fills a cloned template's Variable and Extended sections, appends the clone if both succeeded, and finally maps the inlet to a side through UpdateExtendedFromFixedAndVariableConfig. The parameterless constructor is followed by CreateFromDeviceNode, which adopts an existing node and reads both sections back. Its own comment says m_VariableConfig stays null there, so the inlet-to-side mapping is never applied on that path. Nothing lets a caller feed new settings to a column once it exists.

That gap is the cause. The configuration manager keeps these objects in a list and builds reloaded ones with the parameterless constructor plus CreateFromDeviceNode. So a column in a saved configuration is read-only in practice. The internal mapping method cannot help either. Calling it on a reloaded column dereferences the null m_VariableConfig and throws.

I want one public method that takes a GC_ColumnInfo, stores it in m_VariableConfig, and rebuilds m_ColumnVariableConfig over the existing Variable node. It would use the same constructor and Create call that Create already uses, then run UpdateExtendedFromFixedAndVariableConfig. That reuses code that already knows how to write a Variable section from a GC_ColumnInfo. It also keeps the side logic in exactly one place. The alternative the code suggests is rerunning Create on the existing object. That is wrong: Create calls base.Create(), which appends the node to the device list, and it also rebuilds the Extended section from m_Index. A reloaded column has no meaningful m_Index, and rebuilding would clobber the device name it was read back with. The new method touches neither the Extended section's construction nor the device list.

One thing still has to be checked. ColumnVariableConfig.Create should overwrite the values in a node that already holds them, not add duplicate parameters. The Extended property setter is documented as rewriting its parameter, so the variable side probably follows the same pattern, but I have not confirmed it. A test should load a working configuration, apply new settings, and assert that the Variable section holds each parameter once with the new value.

I keep the result semantics identical to Create. The side is written whether or not the section step succeeded, and the return value reflects only the section step. A caller that already understands Create's boolean then understands this one too. The ordering rule also carries over. m_ColumnExtendedConfig must exist, so Create or CreateFromDeviceNode must have run first. The header comment already states that ordering for Create, and I extend it rather than add a guard. Passing null behaves as UpdateExtendedFromFixedAndVariableConfig does today and throws.

A concrete case: a reloaded column whose Extended section reads InstalledOnInstrument Right, given a GC_ColumnInfo with InletConnection InletA. Today there is no supported call. The internal mapping would throw on the null field, and the side stays Right. With the new method, the Variable section is rewritten, InstalledOnInstrument becomes Left, and the call returns whatever ColumnVariableConfig.Create returned. If the new info has an inlet connection other than InletA or InletB, the switch matches nothing and the side stays Right, exactly as in Create.

There is one visible side effect for callers. VariableConfiguration now returns the newly built ColumnVariableConfig after the call, so a reference taken earlier goes stale. ExtendedConfiguration keeps returning the same object, now with its side updated. Columns built through the four-argument constructor can use the method too; it simply replaces the settings they were created with.

Three comments become false and need mending. The field comment on m_VariableConfig says it is set only by the four-argument constructor. The CreateFromDeviceNode summary says the mapping is not applied on the reload path, without mentioning that it can be applied later. The file header describes reloading as read-back only. Tests should pin four things: the Left and Right mapping on a reloaded column, that the device list does not grow after the call, that the return value equals the section step's result, and that an unmapped inlet leaves the side untouched.

@@ -2,8 +2,11 @@
  * Builds or reloads one column's device entry. When creating, a cloned template gets its Variable
  * and Extended sections filled from a GC_ColumnInfo and an index, and is then appended to the
  * device list. When reloading, an existing device node is adopted and its sections are read back.
+ * A created or reloaded column can later take new variable settings, which rewrite its Variable
+ * section in place and drive the inlet-to-side mapping again.
  * Create constructs m_ColumnExtendedConfig, so it must run before
- * UpdateExtendedFromFixedAndVariableConfig.
+ * UpdateExtendedFromFixedAndVariableConfig. Create or CreateFromDeviceNode must also run before
+ * new variable settings are applied.
  */
 using Agilent.Analytical.WS7890.Client;
 using System.Xml;
@@ -20,8 +23,8 @@
         private int m_Index;
 
         /// <summary>
-        /// Set only by the four-argument constructor; it stays null on the parameterless, reload
-        /// path.
+        /// Set by the four-argument constructor or by ApplyVariableConfig; it stays null on the
+        /// parameterless, reload path until new variable settings are applied.
         /// </summary>
         private GC_ColumnInfo m_VariableConfig;
 
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Adopts a node already in a working configuration; nothing is appended, and
-        /// m_VariableConfig stays null, so the inlet-to-side mapping is not applied on this path.
+        /// m_VariableConfig stays null, so the inlet-to-side mapping is not applied on this path
+        /// unless ApplyVariableConfig is called afterwards.
         /// </summary>
         public override bool CreateFromDeviceNode(XmlNode WorkingConfigurationDeviceNode)
         {
@@ -82,6 +86,27 @@
             bCreateSuccessful &= m_ColumnExtendedConfig.InitializeFromXml();
 
             return bCreateSuccessful;
+        }
+
+        /// <summary>
+        /// Replaces the column's variable settings on a created or reloaded column. The Variable
+        /// section of the existing device node is rewritten from VariableConfig and the
+        /// inlet-to-side mapping is applied again; the node itself is neither cloned nor appended,
+        /// and the Extended section keeps its device name. As in Create, the side is written
+        /// whether or not the section step succeeded, and the return value reflects only the
+        /// section step. Create or CreateFromDeviceNode must have run first, since both sections
+        /// come from them.
+        /// </summary>
+        public bool ApplyVariableConfig(GC_ColumnInfo VariableConfig)
+        {
+            m_VariableConfig = VariableConfig;
+
+            m_ColumnVariableConfig = new ColumnVariableConfig(GetVariableNode(m_DeviceNode), m_VariableConfig);
+            bool bUpdateSuccessful = m_ColumnVariableConfig.Create();
+
+            UpdateExtendedFromFixedAndVariableConfig();
+
+            return bUpdateSuccessful;
         }
 
         public ColumnVariableConfig VariableConfiguration
